On supplier order rows, the Etat column goes blank when the colour name in Background_Color differs from the expected spelling only by case or by surrounding blanks. "aqua" or "Peru " gives no state at all, although the order plainly has one, and exact comparisons on the colour miss it too. Such values should be recognised: Etat shows the usual label, and Background_Color reads back in the expected spelling, so both always agree. Names that carry no state, blank values and null must read back exactly as given and keep an empty Etat.

Couleur is the property behind the Etat heading, and it is computed from Background_Color on every read. The present getter runs a switch over five literal names, LightGray, Aqua, LightGreen, HotPink and Peru, and returns a French state label for each. Everything else goes to default and comes back as string.Empty.

The weakness is that a C# switch on strings compares ordinally and exactly. The getter's own comment admits as much when it says that "aqua" falls to default. Colour names are commonly treated as case-insensitive, so a differently cased name is a reasonable thing to receive, and a trailing blank is just as easy to pick up on the way in. In both cases the row silently loses its state, and an empty cell looks the same as an order that has none.

The obvious small remedy is to trim and ignore case inside Couleur only. I don't want to stop there, because Background_Color is also read directly: the supplier order page checks an invoiced row with Background_Color != "Peru". If only Couleur became tolerant, a row holding "peru" would show "Litige Facture" in the grid while that check still took it for something other than Peru. Two readers of one value would then disagree, which is arguably worse than a blank cell.

So I settle the spelling where the value enters, in the setter of Background_Color. It needs a backing field instead of an auto-property, but the public name, type, accessors and Title attribute all stay, so code that assigns or reads it still compiles. A value already spelled as listed is stored as the same text, so correct input reads back as it does today.

Taking "aqua" through both versions: now, Background_Color returns "aqua" and Couleur returns an empty string. Afterwards the setter finds Aqua in the list regardless of case, stores "Aqua", and Couleur gives "Flottante". With "Peru " the present result is again an empty label, with the blank kept in the property; the new result is "Peru" and "Litige Facture", and the page's comparison sees the text it expects.

Unlisted values need care. I don't want to tidy a name that has no state, because this class has no grounds to decide how "Red" or " Red " ought to be written. The trimmed text is therefore used only for the comparison, and when nothing matches the setter keeps the argument it was given, blanks included. Couleur then finds no entry and returns string.Empty, as it does today.

Null and blank input go the same way without a special branch. A null-conditional Trim leaves null as null, string.Equals accepts null and reports no match, and the original null is stored. A value of only blanks trims to an empty string, matches none of the five names and is stored untouched. A row whose colour is never assigned holds null in the backing field, just as the auto-property does now.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lowering both sides with the current culture. LightGreen, LightGray and HotPink all contain the letter i, and culture-sensitive casing treats that letter differently under Turkish settings. An ordinal comparison gives the same answer on every machine. It calls for the System namespace, which I import explicitly; if the project already supplies it globally, the extra directive does no harm.

Recognising a name and labelling it now both need the set of known colours. Keeping the switch and writing a second list next to it would invite drift: someone adds a sixth colour to one, forgets the other, and the new name is case-sensitive again. I prefer one private table pairing each name with its label, which the setter consults for the spelling and Couleur for the text. A case-insensitive dictionary looks tempting, but a lookup there returns the label and not the stored key, and the key's spelling is precisely what the setter needs. Scanning five pairs costs next to nothing.

With the table in place, the getter in Couleur can keep an exact comparison, since the setter has already settled the spelling. The labels move over character for character, including the accents and "Receptionnée" as it is written today, because users probably filter or export on that text. The heading and the absence of a setter don't change, and the label is still recomputed on each read, so reassigning Background_Color is reflected at once.

Some comments would become false. The file header says that only Couleur holds logic, and the getter comment gives "aqua" as an example of a failed match; both have to describe the new behaviour. The summary on Background_Color should also say what the setter does, since reading back a slightly different text from the one assigned would otherwise surprise someone. Its remark that Code_Couleur is separate remains right, and I leave that property alone. One thing still has to be checked: that whatever fills these rows goes through the property setter, which is the usual route for a public settable property.

A test should pin the five listed names with their labels, then the same names in lower case, in upper case and with blanks on either side, asserting both Couleur and the spelling read back from Background_Color. It should also assert that null, an empty string, a run of blanks and " Red " read back unchanged with an empty label. A last case assigns "aqua" and then "hotpink" to the same row and expects the label to move from "Flottante" to "Facturée", which shows that nothing stale is kept.

@@ -1,9 +1,11 @@
 /*
  * Supplier order list row: Commande_Fournisseur plus labels for staff, currency, transport, depot,
- * direct client, supplier, addresses, carrier and container, margins and pallet data. Only Couleur
- * holds logic. On each get it reads Background_Color and maps a fixed set of colour names to a
- * state label under the heading Etat, so setting Background_Color is what drives that column.
+ * direct client, supplier, addresses, carrier and container, margins and pallet data. Logic sits in
+ * two places: Background_Color brings a known colour name to its listed spelling when it is set,
+ * and Couleur maps that name to a state label under the heading Etat on each get, so setting
+ * Background_Color is what drives that column.
  */
+using System;
 using SelvoFen.Entities;
 
 namespace SelvoFen.Entities_Lists;
@@ -13,6 +15,21 @@
 /// </summary>
 public class Vue_Commande_Fournisseur_List : Commande_Fournisseur, Base.IVue_Commande_List
 {
+    /// <summary>
+    /// Colour names that stand for an order state, in the one spelling kept by Background_Color,
+    /// each with its label for the Etat column.
+    /// </summary>
+    private static readonly (string Nom, string Etat)[] Etats_Par_Couleur =
+    {
+        ("LightGray", "Flottante Non Embarquée"),
+        ("Aqua", "Flottante"),
+        ("LightGreen", "Receptionnée"),
+        ("HotPink", "Facturée"),
+        ("Peru", "Litige Facture"),
+    };
+
+    private string background_Color;
+
     [Title(ResourceKeys.Salarié_Saisie)]
     public string MappedInformation_Salarie_Saisie { get; set; }
 
@@ -89,13 +106,15 @@
     }
 
     /// <summary>
-    /// Input to Couleur below; Code_Couleur is a separate field and does not feed it.
+    /// Input to Couleur below; Code_Couleur is a separate field and does not feed it. A known
+    /// colour name is stored in its listed spelling, whatever its case or surrounding blanks; null
+    /// and any other value are stored as given.
     /// </summary>
     [Title("Couleur")]
     public string Background_Color
     {
-        get;
-        set;
+        get => this.background_Color;
+        set => this.background_Color = Normaliser_Couleur(value);
     }
 
     [Hide(true)]
@@ -142,31 +161,38 @@
     [Title("Etat")]
     public string Couleur
     {
-        // Recomputed on every read, with no setter. The match is exact and case-sensitive: "Aqua"
-        // gives "Flottante" and "HotPink" gives "Facturée", while "aqua", any unlisted name or
-        // null falls to default and gives string.Empty.
+        // Recomputed on every read, with no setter. The match is exact, on the spelling that
+        // Background_Color settles when it is set: "Aqua" and "aqua" both give "Flottante", while
+        // any unlisted name or null gives string.Empty.
         get
         {
-			switch(this.Background_Color)
-			{
-                case "LightGray":
-					return "Flottante Non Embarquée";
+            foreach ((string nom, string etat) in Etats_Par_Couleur)
+            {
+                if (nom == this.Background_Color)
+                {
+                    return etat;
+                }
+            }
 
-				case "Aqua":
-					return "Flottante";
-
-                case "LightGreen":
-					return "Receptionnée";
-
-                case "HotPink":
-					return "Facturée";
-
-                case "Peru":
-					return "Litige Facture";
-
-                default:
-					return string.Empty;
-			}
+            return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the listed spelling of a known colour name, or the value unchanged.
+    /// </summary>
+    private static string Normaliser_Couleur(string couleur)
+    {
+        string nom_Saisi = couleur?.Trim();
+
+        foreach ((string nom, string _) in Etats_Par_Couleur)
+        {
+            if (string.Equals(nom, nom_Saisi, StringComparison.OrdinalIgnoreCase))
+            {
+                return nom;
+            }
+        }
+
+        return couleur;
+    }
 }
